When the boss022 boss fails to appear or appears incomplete in chase mode, nothing in the log says why. A prefab that does not load, a missing map, a cleared prefab and an unsupported kind all end in the same silent null. A clone lacking its signal, shadow or hip transform, or holding two of one name, is accepted without a word, and an absent behaviour component surfaces only as a bare exception. Each of these cases should leave a console message that identifies it. Spawning itself, including return values and exceptions, must stay as it is.

EntryEnemy has three ways to hand back null, and none of them says which was taken. It returns null when m_MakeMap is null, it returns null when m_Enemy01Org is null, and it falls through the default case of the switch with m_Object still null. From outside, these look identical: no boss. Whoever investigates has to attach a debugger to learn whether the map, the prefab or the requested kind is at fault.

The prefab case starts earlier, in preload. The result of cResources.Load goes through "as GameObject", so a missing asset and an asset of another type both become null, and m_Loaded is then set to true regardless. The one moment at which the path and the failure are both known passes without a trace. I want an error there, carrying the path. Because m_Loaded guards the load, a failed load produces that error once and not for every boss constructed afterwards.

The null check in EntryEnemy still needs its own message, because a null m_Enemy01Org can also mean that unload ran after the load. m_Loaded already tells the two apart: true means preload ran and there is still no prefab, false means the prefab was cleared and not loaded again. The comment above that check suggests that refusing to spawn can be deliberate, so I make this a warning and not an error. I do the same for the missing map and the unhandled kind, since both are refusals that the method handles cleanly.

The transform lookup is the subtler gap. The loop compares each name with "signal", "shadow" and "hip" and stores the match in m_Signal, m_ShadowObj or m_Emitter. A prefab whose hip has been renamed leaves m_Emitter at whatever it held before, and a prefab with two transforms called hip silently uses the later one. Neither fails at this point; the effect probably shows up later, wherever the field is used, far from the cause.

I count matches inside the existing loop and report afterwards. A second pass over the array from a separate checker would leave the loop untouched, but it would repeat the three name comparisons, and the two sets could drift apart. Counting where the assignment happens means the report describes exactly what the assignment did. Nor do I warn inside the loop on a second match, because an absent name can only be known once the loop has finished, and one place for both conditions is easier to read.

Take a clone with one signal, one shadow and no hip. Today the loop ends, m_Emitter keeps its previous value and nothing is written. With the change the counts are 1, 1 and 0, and one warning appears: no active transform named "hip", m_Emitter keeps its previous value. If the clone has two hips instead, m_Emitter still gets the second, and the warning gives the count 2 and says the last one is used. The wording says active because GetComponentsInChildren without its inactive option skips inactive children, so a child that is merely switched off in the prefab is reported too.

The two behaviour lookups need different treatment. The code reads m_Beh.DISTANCE_OFFSET right after fetching m_Beh, and writes m_Behaviour.m_X right after fetching m_Behaviour, so a missing component throws on the next statement. I log an error naming the absent type and let the exception follow. Returning null at that point would be tidier for the player, but it would change what the caller experiences and leave a half-prepared clone in the scene, which is a separate decision.

For the refusals, suppose EntryEnemy is asked for BOSS022 in slot 0 after a failed load. Today it returns null in silence. Afterwards it still returns null, but the console holds the load error with the prefab path and a warning that preload ran without yielding a prefab, with kind BOSS022 and slot 0. With the map and the prefab present, any other kind reaches the default case, still gives null, and leaves a warning with the kind it was asked for.

Volume is the main thing to watch. All messages sit on the load and spawn paths, none in per-frame code of this class, so a healthy boss writes nothing. If a spawner retries a refused entry every frame, the warning would repeat; I expect an entry to be attempted once per boss, but that still has to be checked. Passing m_Object as the log context for clone problems lets the editor highlight the faulty instance.

A test should pin down that a complete prefab yields no message, that a clone without hip yields exactly one warning and still returns the object, and that duplicate names still resolve to the last match. It should also confirm that each refusal returns null with its own text, and that a missing behaviour still throws after its error is logged.

@@ -43,7 +43,13 @@
 		public static void preload()
 		{
 			if (!m_Loaded) {
-			    m_Enemy01Org = cResources.Load("Assets/ABResources/Chase/Boss/boss022.prefab") as GameObject;
+				const string path = "Assets/ABResources/Chase/Boss/boss022.prefab";
+			    m_Enemy01Org = cResources.Load(path) as GameObject;
+				// Logged here because only this place knows the path. m_Loaded keeps it to one
+				// message per failed load.
+				if (null == m_Enemy01Org) {
+					Debug.LogError("cChaseBoss022: no GameObject could be loaded from " + path);
+				}
 				m_Loaded = true;
 			}
 		}
@@ -73,6 +79,7 @@
 		{
 			if (null == m_MakeMap)
 			{
+				Debug.LogWarning("cChaseBoss022: not spawned, m_MakeMap is null (kind=" + kind + ", slot=" + slot + ")");
 				return null;
 			}
 
@@ -81,6 +88,11 @@
 
 			//Unity側で生成している時は復活させない
 			if (null == m_Enemy01Org) {
+				// m_Loaded tells a load that gave nothing from a prefab that unload cleared.
+				string reason = m_Loaded
+					? "preload ran but there is no prefab"
+					: "the prefab was unloaded and not loaded again";
+				Debug.LogWarning("cChaseBoss022: not spawned, " + reason + " (kind=" + kind + ", slot=" + slot + ")");
 				return null;
 			}
 			// Cleared first so that any kind other than BOSS022 falls through the switch and
@@ -93,6 +105,10 @@
 					m_Type = eAIType.AI_NONE;
 					m_Object = Object.Instantiate(m_Enemy01Org, m_Enemy01Org.transform.position, m_Enemy01Org.transform.rotation) as GameObject;
 					m_Beh = m_Object.GetComponentInChildren<cBoss022Behaviour>();
+					if (null == m_Beh)
+					{
+						Debug.LogError("cChaseBoss022: the clone has no active cBoss022Behaviour", m_Object);
+					}
 					// This boss reads its distance offset from the cloned prefab's behaviour here
 					// instead of setting it in the constructor.
 					BossDistanceOffset = m_Beh.DISTANCE_OFFSET;
@@ -102,19 +118,28 @@
 					// Each transform in the clone, the root included, is matched by exact name.
 					// When two share a name the last one wins, and a name not found leaves its
 					// field unchanged.
+					int signalCount = 0;
+					int shadowCount = 0;
+					int hipCount = 0;
 					foreach (Transform t in self) {
 					    if (t.name == "signal") {
 					        m_Signal = t.gameObject;
+					        signalCount++;
                         }
                         else if (t.name == "shadow")
                         {
                             m_ShadowObj = t.gameObject;
+                            shadowCount++;
                         }
                         else if (t.name == "hip")
 						{
 							m_Emitter = t.gameObject;
+							hipCount++;
                         }
 					}
+					ReportChildMatches("signal", signalCount, "m_Signal");
+					ReportChildMatches("shadow", shadowCount, "m_ShadowObj");
+					ReportChildMatches("hip", hipCount, "m_Emitter");
 					Rigidbody[] possessRigidbody = m_Object.GetComponentsInChildren<Rigidbody>();
 					foreach (Rigidbody rb in possessRigidbody)
 					{
@@ -131,6 +156,10 @@
 					GetObjControl();
 
 					m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
+					if (null == m_Behaviour)
+					{
+						Debug.LogError("cChaseBoss022: the clone has no active cBossBehaviour", m_Object);
+					}
 					// Seeds the behaviour's m_X, which UpdateEnemy copies into the enemy's own m_X
 					// on each normal frame.
 					m_Behaviour.m_X = 2f;
@@ -146,9 +175,30 @@
 
 				default:
 					// 対応する種類がなし
+					Debug.LogWarning("cChaseBoss022: not spawned, kind " + kind + " is not handled (slot=" + slot + ")");
 					break;
 			}
 			return m_Object;
+		}
+
+		/// <summary>
+		/// Warns when the lookup by name in the clone did not find exactly one transform.
+		/// </summary>
+		/// <param name="childName">Exact name that was looked for</param>
+		/// <param name="count">Number of transforms that had the name</param>
+		/// <param name="fieldName">Field that takes the match</param>
+		private void ReportChildMatches(string childName, int count, string fieldName)
+		{
+			if (count == 0)
+			{
+				Debug.LogWarning("cChaseBoss022: no active transform named \"" + childName + "\", "
+								+ fieldName + " keeps its previous value", m_Object);
+			}
+			else if (count > 1)
+			{
+				Debug.LogWarning("cChaseBoss022: " + count + " active transforms named \"" + childName + "\", "
+								+ fieldName + " uses the last one", m_Object);
+			}
 		}
 
 		/// <summary>
